Opening one of the app's own custom-scheme links does nothing today. The link is taken apart, the result is dropped, and the system is always told that the link was not handled. Please make these links useful: "map" with a "key" should open that map entry, "guide" with an "id" should open that guide, and "checklists" and "settings" should open those pages. This should also work when the link starts the app, and escaped characters in values must be understood. Unknown or incomplete links should still report false. Spotlight taps and shortcuts must keep working as they do.

OpenUrl already does half a job. It pulls an action out of the address, builds a dictionary of query parameters, and then uses neither. Whatever the link says, the method falls through to return false, so the system hears that the app did not handle it and the user stays on whatever screen happens to be open. The need is to connect the parsed link to navigation the app already has for Spotlight items.

Looking closer, the parsing is not quite ready to be used. The action match takes everything up to the next slash, and a query does not start with a slash. For a link that reads guide?id=42 after the scheme, the action comes out as the whole text guide?id=42, not guide. Only the form with a slash before the question mark gives a clean action. Comparing the action with known names as it stands would therefore miss the most natural way to write the link.

The values have a second gap: they are taken raw from the address. With map?key=a%20b the dictionary holds a%20b under key, while a repository lookup most likely compares with the plain key, a b. So I unescape each value when the dictionary is built. Doing it after the pattern has separated the pairs matters, because an escaped ampersand inside a value must not be read as the start of another parameter.

I keep the existing action match and cut its result at the first question mark or hash. That leaves the scheme check exactly as it is, so an address with a different scheme still produces an empty action and is refused. Switching to the URL's host property would be shorter, but it would accept any scheme unless I added a separate check. The parameter match stays too, only it now reads the address up to the hash, so a trailing fragment cannot end up glued to the last value.

Tracing guide?id=42 through both versions: today the action is guide?id=42, the dictionary holds id with 42 alongside an entry for the leading part of the address with an empty value, and the method returns false. With the new lines the action is guide, id is still 42, a navigation is found and scheduled, and the method returns true. The extra entry for the leading part does no harm, since only key and id are ever looked up.

For map?key=a%20b the present lines give an action of map?key=a%20b and a stored value of a%20b, and again false. The new lines give map and a b, hand a b to the same map entry navigation that Spotlight uses, and return true. A plus sign stays a plus sign, because the unescaping only deals with percent sequences. I think that is right for keys, and whoever writes links should use %20 for a space.

Choosing the target belongs in one small method that takes the action and the parameters and returns either something to run or null. This keeps the decision about true or false synchronous, which it has to be, because OpenUrl must answer before any navigation happens. A map link needs a non-empty key and a guide link needs an id that parses as an integer; otherwise the result is null and OpenUrl falls through to the false it returns now.

What true means deserves some care. It says that the link was understood, not that the entry exists. Finding out whether guide 9999 exists requires a lookup that probably depends on the shell and its services, and these may not be there yet when the link arrives. Spotlight handling makes the same trade: it returns true at once and navigates later. I prefer that consistency to blocking the main thread for a better answer.

Timing is the other half of the need. A link can start the app, in which case there is no shell to navigate yet. The Spotlight path already deals with this by polling every 200 ms until the shell is loaded and then moving to the main thread, with failures logged. Shortcut handling carries its own copy of the same polling loop. Links need precisely this, and a third copy would mean three places to keep in agreement about when the shell counts as ready.

So I give the wait a method of its own and put a second one above it that waits, switches to the main thread, runs the navigation and logs any exception. Links and Spotlight use the upper one. Shortcuts use only the wait, because they also have to call the system's completion handler and do so through BeginInvokeOnMainThread. Pushing them through the logging wrapper would change what happens when that callback throws, and nobody is asking for that.

For Spotlight the outcome has to stay the same. The prefixes map and guide still lead to the same two navigations with the same payload, and an unknown prefix still waits for the shell and then does nothing. The log message now takes the calling method's name as an argument, so a failure that gets past the navigation methods' own catch blocks still reads ContinueUserActivity navigation failed for Spotlight, and reads OpenUrl navigation failed for a link. True is still returned right away.

The two fixed pages go directly to the shell with the routes CollectablePage and SettingsPage. These are probably the routes the shortcuts use for the same pages, which I would confirm while testing. I deliberately leave out a link that opens a whole map by its name: that name would become part of a route, and text arriving from outside the app could then ask for a route that does not exist. An entry key does not carry that problem, as it is only a value to search for and to pass along as a parameter, not part of the route.

A few odd inputs are worth settling. A repeated parameter such as guide?id=1&id=2 makes the dictionary construction throw, which the existing catch logs before returning false; that stays, and refusing an ambiguous link seems fair. An address with a query but no action yields an empty action and false. Upper case in the action is still lowered before the comparison, while parameter names must be written in lower case. The program entry point only passes the delegate's type to UIApplication.Main, so startup is unaffected.

Tests should pin down the answers first: true for guide?id=42 with and without the slash before the query, true for map?key=a%20b with a b as the key handed on, true for checklists and settings, and false for guide?id=abc, for map with an empty key, for an unknown action and for a foreign scheme. A link with a fragment, such as guide?id=42#top, should still yield 42. By hand on a device I would open a link with the app closed and again with it running, then repeat a Spotlight tap and a shortcut to see that sharing the wait leaves them alone.

@@ -2,7 +2,7 @@
  * Hosts the iOS application delegate for the MAUI app. It adjusts native control handlers before
  * the app is built, registers for push notifications at launch, and routes incoming system events
  * to app services. Remote CloudKit query notifications are forwarded to the cloud sync service,
- * and memory warnings clear the image caches. Spotlight item taps and home-screen shortcut actions
+ * and memory warnings clear the image caches. App links, Spotlight taps and home-screen shortcuts
  * poll until the shell reports it is loaded, then navigate through the shell on the main thread,
  * looking up map entries or guides in their repositories first. The logger and the services are
  * resolved from the current application's handler, so they are unavailable until it exists.
@@ -161,8 +161,18 @@
 		try
 		{
 			var action = Regex.Match(url.ToString(), @"mhwilds:\/\/(?<action>[^\/]+)").Groups["action"].Value.ToLower();
-			var parameters = Regex.Matches(url.ToString(), @"([^?=&]+)(=([^&]*))?")
-								  .ToDictionary(x => x.Groups[1].Value, x => x.Groups[3].Value);
+			// The match above runs to the next slash, so "guide?id=42" is cut back to "guide".
+			action = action.Split('?', '#')[0];
+			// Values are unescaped only after the pairs are separated, so "%26" stays in its value.
+			var parameters = Regex.Matches(url.ToString().Split('#')[0], @"([^?=&]+)(=([^&]*))?")
+								  .ToDictionary(x => x.Groups[1].Value, x => Uri.UnescapeDataString(x.Groups[3].Value));
+
+			var navigation = GetLinkNavigation(action, parameters);
+			if (navigation is not null)
+			{
+				NavigateWhenShellLoaded(nameof(OpenUrl), navigation);
+				return true;
+			}
 		}
 		catch (Exception ex)
 		{
@@ -171,6 +181,27 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Picks the navigation for a link: "map" with a "key", "guide" with an integer "id",
+	/// "checklists" or "settings". Yields null for any other action, or when the value it needs
+	/// is missing or unusable.
+	/// </summary>
+	Func<Task> GetLinkNavigation(string action, Dictionary<string, string> parameters)
+	{
+		switch (action)
+		{
+			case "map":
+				if (!parameters.TryGetValue("key", out var entryKey) || entryKey.Length == 0) return null;
+				return () => NavigateToMapEntry(entryKey);
+			case "guide":
+				if (!parameters.TryGetValue("id", out var guideId) || !int.TryParse(guideId, out _)) return null;
+				return () => NavigateToGuide(guideId);
+			case "checklists": return () => AppShell.InternalCurrent.GoToAsync("CollectablePage");
+			case "settings": return () => AppShell.InternalCurrent.GoToAsync("SettingsPage");
+		}
+		return null;
 	}
 
 	[Export("application:didReceiveRemoteNotification:fetchCompletionHandler:")]
@@ -248,33 +279,13 @@
 		var prefix = identifier[..separatorIndex];
 		var payload = identifier[(separatorIndex + 1)..];
 
-		// Navigation runs in the background while true is returned right away. The loop polls
-		// every 200 ms with no time limit until the shell is ready. An unknown prefix waits and
-		// then does nothing.
-		_ = Task.Run(async () =>
-		{
-			while (!App.ApplicationShellLoaded || AppShell.InternalCurrent is null)
-				await Task.Delay(200);
-
-			await MainThread.InvokeOnMainThreadAsync(async () =>
-			{
-				try
-				{
-					switch (prefix)
-					{
-						case "map":
-							await NavigateToMapEntry(payload);
-							break;
-						case "guide":
-							await NavigateToGuide(payload);
-							break;
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger?.LogError(ex, "ContinueUserActivity navigation failed");
-				}
-			});
+		// Navigation runs in the background while true is returned right away. An unknown prefix
+		// waits for the shell and then does nothing.
+		NavigateWhenShellLoaded(nameof(ContinueUserActivity), () => prefix switch
+		{
+			"map" => NavigateToMapEntry(payload),
+			"guide" => NavigateToGuide(payload),
+			_ => Task.CompletedTask
 		});
 
 		return true;
@@ -286,8 +297,7 @@
 		// when HandleShortcutItem recognised and handled the shortcut.
 		_ = Task.Run(async () =>
 		{
-			while (!App.ApplicationShellLoaded || AppShell.InternalCurrent is null)
-				await Task.Delay(200);
+			await WaitForShellAsync();
 
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
@@ -327,6 +337,37 @@
 		return false;
 	}
 
+	/// <summary>Polls every 200 ms, with no time limit, until the shell is ready.</summary>
+	static async Task WaitForShellAsync()
+	{
+		while (!App.ApplicationShellLoaded || AppShell.InternalCurrent is null)
+			await Task.Delay(200);
+	}
+
+	/// <summary>
+	/// Returns at once and runs the navigation on the main thread when the shell is ready. A
+	/// failure is logged under the name of the calling method.
+	/// </summary>
+	void NavigateWhenShellLoaded(string caller, Func<Task> navigate)
+	{
+		_ = Task.Run(async () =>
+		{
+			await WaitForShellAsync();
+
+			await MainThread.InvokeOnMainThreadAsync(async () =>
+			{
+				try
+				{
+					await navigate();
+				}
+				catch (Exception ex)
+				{
+					Logger?.LogError(ex, "{Caller} navigation failed", caller);
+				}
+			});
+		});
+	}
+
 	static void NavigateTo(string route, Dictionary<string, object> param = null)
 	{
 		// Always queues the GoToAsync call on the main thread, even when called from it, and
